In the chart options preview, the bid and ask lines each show their price in a coloured tag on the price scale, but the last price line has none, so its value cannot be read. The bid and ask prices are also so close together that their tags cover each other, and ordinary scale labels are painted across them. Give the last price line a tag in its own colour, keep all shown tags clear of one another and off the bottom edge, and leave out scale labels that would collide with a tag. With no price lines shown, the scale should look as it does today.

The preview treats its three price lines unevenly. The bid and ask blocks each draw a dashed line and then build a bordered text tag just right of the axis, while the last-price block draws only the dashed line. Someone choosing the last-price colour therefore sees a stroke in the plot but nothing on the scale, and has no figure to compare with the other two.

Copying the bid tag into the last-price block would not be enough, because the prices are too close. The spread example in the comment above the bid line is 0.000126 for a range of 0.0063, which is 2 percent, and the last price sits half a spread below the bid. If the high-low range covers 180 pixels, the ask line is 3.6 pixels above the bid line and the last line 1.8 pixels below it. A tag with 7-point text and a pixel of padding above and below is clearly taller than that, so a third tag would land on top of the other two.

With the bid line at y 100, the present code puts the bid tag's top at 93 and the ask tag's top at 89.4. The ask tag is added second, so it covers most of the bid tag. The fix has to deal with this existing overlap as well as the missing tag.

I considered giving each block its own offset, ask always up and last always down. That falls apart when only some lines are switched on, and it pushes the ask tag out through the top when the close is near the high. Instead each block records its line position, price and brush, and one step after the last-price line places all the tags together. It sorts them by y, starts each at its usual 7 pixels above the line, and pushes each one down until it is 12 pixels below the one above. In the example the tops become 89.4 for ask, 101.4 for bid and 113.4 for last. The lines themselves stay at their true prices; only the tags shift.

Pushing down can run past the bottom edge, so the same step then walks from the lowest tag upwards and caps each top. With a canvas 200 pixels high and the bid line at 190, the downward pass gives 179.4, 191.4 and 203.4, and the upward pass turns those into 164, 176 and 188. A single tag keeps its present position, 93 for a line at 100, unless it would cross the bottom: a lone line at 198 gets its tag at 188 rather than 191. The topmost tag is never pushed by another, so crowding moves nothing out through the top unless the canvas is too short for the stack.

The scale labels need to know about the tags too. The label loop only skips labels within 4 pixels of the top or bottom, so a label at y 100 is written straight over the tags. I keep the final tops and skip a label, along with its small tick, when a band of 5 pixels either side of its y meets a tag. In the example, labels at 100 and 120 disappear and one at 80 stays. With no tags the set of tops is empty and every label is treated as before.

The chart menu opens this window with the options object as its data context, and the tests build it the same way, so nothing changes for either. The tags still use the same number format, so digits and decimal separator match what bid and ask show now. The 12-pixel height is an estimate from the font size and padding, and it still has to be checked against the theme's real line height.

A test should lay the window out at a known size with all three lines on and find three tags whose tops are at least 12 pixels apart, one of them in the last-price colour and showing the last price. Further cases should cover only the last line shown, a close near the low where the stack must stay inside the canvas, and all lines off, where the label count must not change.

@@ -229,18 +229,18 @@
         // the raw high-low range, for example 0.000126 for a range of 0.0063.
         var lastClose = candles[^1].C;
 
+        // Each shown price line records its tag here. The tags are placed together after the last
+        // line, once it is known which of them have to share the scale.
+        const double tagH = 12;
+        var priceTags = new AvaloniaList<(double Y, double Price, IBrush Brush)>();
+
         // Bid price line
         if (vm.ShowBidPriceLine)
         {
             var bidY = PriceToY(lastClose);
             var bidBrush = new SolidColorBrush(vm.BidPriceLineColor, 1);
             canvas.Children.Add(new Line { StartPoint = new(0, bidY), EndPoint = new(chartW, bidY), Stroke = bidBrush, StrokeThickness = 1, StrokeDashArray = new AvaloniaList<double> { 4, 2 } });
-            var bidTag = new Border { Background = bidBrush, CornerRadius = new CornerRadius(2), Padding = new Thickness(3, 1), Child = new TextBlock { Text = lastClose.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture), FontSize = 7, Foreground = Brushes.White } };
-            Canvas.SetLeft(bidTag, chartW + 1);
-            // The tag sits on the price scale just right of the axis, raised 7 pixels to centre it
-            // roughly on the line.
-            Canvas.SetTop(bidTag, bidY - 7);
-            canvas.Children.Add(bidTag);
+            priceTags.Add((bidY, lastClose, bidBrush));
         }
 
         // Ask price line
@@ -250,10 +250,7 @@
             var askY = PriceToY(askPrice);
             var askBrush = new SolidColorBrush(vm.AskPriceLineColor, 1);
             canvas.Children.Add(new Line { StartPoint = new(0, askY), EndPoint = new(chartW, askY), Stroke = askBrush, StrokeThickness = 1, StrokeDashArray = new AvaloniaList<double> { 4, 2 } });
-            var askTag = new Border { Background = askBrush, CornerRadius = new CornerRadius(2), Padding = new Thickness(3, 1), Child = new TextBlock { Text = askPrice.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture), FontSize = 7, Foreground = Brushes.White } };
-            Canvas.SetLeft(askTag, chartW + 1);
-            Canvas.SetTop(askTag, askY - 7);
-            canvas.Children.Add(askTag);
+            priceTags.Add((askY, askPrice, askBrush));
         }
 
         // Last price line
@@ -261,9 +258,33 @@
         {
             // The last-price line is placed half a spread below the bid and uses a longer dash
             // pattern so it can be told apart from the bid and ask lines.
-            var lastPriceY = PriceToY(lastClose - previewSpread * 0.5);
+            var lastPrice = lastClose - previewSpread * 0.5;
+            var lastPriceY = PriceToY(lastPrice);
             var lastBrush = new SolidColorBrush(vm.LastPriceLineColor, 1);
             canvas.Children.Add(new Line { StartPoint = new(0, lastPriceY), EndPoint = new(chartW, lastPriceY), Stroke = lastBrush, StrokeThickness = 1, StrokeDashArray = new AvaloniaList<double> { 6, 3 } });
+            priceTags.Add((lastPriceY, lastPrice, lastBrush));
+        }
+
+        // Price line tags
+        // A tag sits on the price scale just right of the axis, raised 7 pixels to centre it
+        // roughly on its line. The lines are only a few pixels apart, so from top to bottom each
+        // tag is pushed down until it clears the one above.
+        var orderedTags = priceTags.OrderBy(t => t.Y).ToArray();
+        var tagTops = orderedTags.Select(t => t.Y - 7).ToArray();
+        for (var i = 1; i < tagTops.Length; i++)
+        {
+            tagTops[i] = Math.Max(tagTops[i], tagTops[i - 1] + tagH);
+        }
+        // From bottom to top, tags are pulled back up where the stack would pass the bottom edge.
+        var maxTop = ch - tagH;
+        for (var i = tagTops.Length - 1; i >= 0; i--)
+        {
+            tagTops[i] = Math.Min(tagTops[i], maxTop);
+            maxTop = tagTops[i] - tagH;
+            var tag = new Border { Background = orderedTags[i].Brush, CornerRadius = new CornerRadius(2), Padding = new Thickness(3, 1), Child = new TextBlock { Text = orderedTags[i].Price.ToString(fmt, System.Globalization.CultureInfo.InvariantCulture), FontSize = 7, Foreground = Brushes.White } };
+            Canvas.SetLeft(tag, chartW + 1);
+            Canvas.SetTop(tag, tagTops[i]);
+            canvas.Children.Add(tag);
         }
 
         // Trade levels (SL/TP)
@@ -306,6 +327,9 @@
             // Skips labels within 4 pixels of the top or bottom edge. That always includes the end
             // prices, which map to exactly 0 and ch, so their text is not cut off.
             if (y < 4 || y > ch - 4) continue;
+            // A label reaches about 5 pixels either side of y. Skips it where it would be painted
+            // over a price tag.
+            if (tagTops.Any(t => y + 5 > t && y - 5 < t + tagH)) continue;
             canvas.Children.Add(new Line { StartPoint = new(chartW, y), EndPoint = new(chartW + 3, y), Stroke = axisBrush, StrokeThickness = 0.5 });
             var label = new TextBlock { Text = price.ToString(priceFmt, System.Globalization.CultureInfo.InvariantCulture), FontSize = 7, Foreground = axisBrush };
             Canvas.SetLeft(label, chartW + 4);
